A live alert is lost when its message template refers to something that does not exist. One mistyped key, or a key whose parent object is missing, makes RenderTemplate throw, so the action produces no text at all. Alert text should still be rendered, with the unresolvable key left blank. The mistake should be reported through ContextException, once per key until the action is initialised again, and only counted as reported if somebody is subscribed. Test alerts should keep failing on such a key, because the author can correct it there. Rendering a file path should also keep failing.

RenderTemplate compiles the template and calls Render on the resulting Generator without subscribing to any of its events. When the Mustache library meets a key that it cannot resolve and nobody handles the KeyNotFound event, Render throws a KeyNotFoundException. The method has no try block, so the exception goes straight to whichever action asked for the text.

For an alerting program this is the wrong trade. The template is free text that a user types, and a typo in a minor field costs the whole message. The alert is needed most at that moment, and a message with one gap in it is far more useful than none.

A mistyped name is not the only cause. A dotted key such as Host.Something cannot be resolved either when Host is null, because there is no object on which to look up the second member. A template that is spelled correctly can therefore fail too, depending on the context the action holds when it renders.

The Generator already offers the right hook. A KeyNotFound handler can set Handled and supply a Substitute, after which rendering continues with the rest of the template. This is better than catching the exception around Render, because by then the partial text is gone and only the first bad key is known. With the handler, one render collects every unresolvable key that it meets.

The substitute has to be chosen with care. Putting the placeholder text back, so that the reader sees the bad key in the message, is tempting. However, the same event also fires for keys used as arguments of block tags. A non-empty string would make an if block true, and an each block would iterate over its characters. A null substitute works in all these positions: a plain key renders as nothing, a condition is false, and a loop has no items.

Leaving a blank silently would only hide the mistake, so it has to be reported. The class already has a channel for that in TriggerContextException, and AlertSystem subscribes to ContextException on its actions and passes the exception on. I raise a KeyNotFoundException there, which is the type the library itself uses. Its message names the action and the keys. For the action name I use Name, or ActionType when Name is empty, and I avoid ToString because that can go through AlertSystem, which may not be set on every action.

Take the template "{{AlertName}} fired on {{Hots}}" with an alert called Latency, where Hots is a typo. At present Render throws at Hots and the caller gets no string. With the handler in place the caller gets "Latency fired on " with nothing after the last space, and ContextException receives one exception that lists Hots. A template of "{{#if Hots}}down{{/if}}" throws today as well; it will render as an empty string and report the same key.

An action may perform many times while an alert persists, and WebRestCall calls RenderTemplate separately for each element value. Reporting on every render would flood the subscriber with the same complaint. I therefore remember the reported keys in a set and raise the event only for new ones. If the first example is rendered twice, both calls return the same text, but only the first one raises ContextException. The cost is that the same wrong key in two templates of one action is reported once, which I accept because the message names the key and the action.

The set needs a point where it starts again. Init is the natural place, since it reads the stored config and a new config may contain corrected templates or new mistakes. I clear the set before LoadFromConfig runs, so anything a subclass does while loading its settings already counts towards the new round. Renders may come from several threads, so both the clearing and the lookup happen under a lock on the set. The event is raised outside that lock, so a slow subscriber does not block another render.

There is one more trap in remembering keys. If nobody is subscribed yet, marking a key as reported would lose the report for good. The reporting method therefore returns early when ContextException has no subscriber and leaves the set alone. A later render then reports the key once somebody is listening. Until then the blank goes unannounced, but the text is still produced.

Test alerts deserve the opposite treatment. The person who presses the test button is probably the one editing the template, and a clear failure is the best answer for them. TestAlert therefore sets a flag around PerformTestAlert, and RenderTemplate attaches no handler while the flag is set, so an unknown key throws as it does now. The flag is cleared in a finally block; otherwise one failed test would leave a reused action strict for its later live alerts. If a live alert renders on the same instance during a test, it also fails as it does today, which I consider acceptable. An action that renders on another thread after PerformTestAlert returns would get the lenient behaviour, and whether any action does so still has to be checked.

RenderTemplateFilePath stays strict on purpose. A blank in a message is a small loss, but a blank in a path points to a different file. With "logs/{{Hots}}.txt" the result would be "logs/.txt", and several hosts could end up writing into that one file. LogToFile uses this method for its path, so it keeps getting the exception. I state this in the comment on the method, because the two methods look alike and someone might otherwise align them later.

The signatures of both methods stay as they are, and a template whose keys all resolve renders through the same compile and Render calls as before. The visible difference is limited to live calls of RenderTemplate with an unresolvable key. Code that relies on catching KeyNotFoundException from that method would no longer see it, so that is worth a search before release. A template that fails in Compile, for example because of an unknown tag, still throws, since there is no generator from which to render a partial text. The two new members are private fields, so they probably do not take part in settings serialisation, which I would confirm by comparing the output of GetConfig.

A test should use a small concrete subclass and pin down a few things. A live render with one bad key returns the remaining text and raises exactly one ContextException, and a second render raises none. After another Init the key is reported again. A render without a subscriber, followed by one with a subscriber, still produces the report. Two bad keys in one template arrive in a single exception. TestAlert with the same template throws, and a live render afterwards succeeds, which proves that the flag is reset. Finally, RenderTemplateFilePath with the bad key still throws.

@@ -5,9 +5,11 @@
  * Stop toggle Started around the subclass hooks PerformStart and PerformStop, and throw when
  * called out of order. GetConfig turns the current settings back into a config object, and the
  * RenderTemplate methods compile Mustache templates against a data source built from this action's
- * context.
+ * context. In a live alert RenderTemplate leaves keys it cannot resolve blank and reports them
+ * through ContextException; test alerts and file paths still fail on such keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Mustache;
 using Newtonsoft.Json;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Only TriggerContextException can raise this, and with no subscriber the exception is
-        /// discarded.
+        /// discarded. Besides the failures that subclasses pass on, it carries the template keys
+        /// that RenderTemplate could not resolve.
         /// </summary>
         public event Action<Exception> ContextException;
 
@@ -88,6 +91,17 @@
 
         ///<summary>Returns true if Start() has been called but not yet Stop()</summary>
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// Unresolved template keys reported since the last Init, so that an action which performs
+        /// often does not repeat the same report. Lock on the set itself before using it.
+        /// </summary>
+        private readonly HashSet<string> reportedTemplateKeys = new HashSet<string>();
+
+        /// <summary>
+        /// True while TestAlert is running, which makes RenderTemplate throw on unresolved keys.
+        /// </summary>
+        private bool testing;
 
 
         protected AlertAction() { }
@@ -128,6 +142,12 @@
             ActionType = config.ActionType;
             StateTrigger = config.StateTrigger;
 
+            // The config may bring different templates, so unresolved keys are reported afresh.
+            lock(reportedTemplateKeys)
+            {
+                reportedTemplateKeys.Clear();
+            }
+
             Alert = alert;
             Collector = collector;
             Host = host;
@@ -151,7 +171,17 @@
             Collector = collector;
             Host = host;
 
-            return PerformTestAlert();
+            // Whoever runs the test can still correct the template, so an unresolved key fails the
+            // test instead of being left blank.
+            testing = true;
+            try
+            {
+                return PerformTestAlert();
+            }
+            finally
+            {
+                testing = false;
+            }
         }
 
         ///<summary>
@@ -246,6 +276,13 @@
             };
         }
 
+        /// <summary>
+        /// Renders message text. A key that cannot be resolved is left blank and reported through
+        /// ContextException, so that a mistake in a template does not cost the whole alert.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A key cannot be resolved while TestAlert is running.
+        /// </exception>
         public string RenderTemplate(string template, AlertTemplateDataSource dataSource = null, Mustache.FormatCompiler formatCompiler = null, bool RemoveNewlines = false)
         {
             // Defaults are built on every call, and a supplied compiler has its RemoveNewLines
@@ -258,10 +295,56 @@
 
             // The template is recompiled on every call, with nothing cached.
             Generator compiledTemplateGenerator = formatCompiler.Compile(template);
+
+            // Without a KeyNotFound handler, Render throws on the first unresolved key.
+            if(testing)
+                return compiledTemplateGenerator.Render(dataSource);
+
+            List<string> unresolvedKeys = new List<string>();
+            compiledTemplateGenerator.KeyNotFound += delegate(object s, KeyNotFoundEventArgs e)
+            {
+                // Null suits every position: a plain key prints nothing, a condition is false and
+                // a loop has no items. Any text here would make conditions true.
+                e.Substitute = null;
+                e.Handled = true;
+                unresolvedKeys.Add(e.Key);
+            };
+
             string message = compiledTemplateGenerator.Render(dataSource);
+            ReportUnresolvedTemplateKeys(unresolvedKeys);
             return message;
         }
 
+        private void ReportUnresolvedTemplateKeys(List<string> unresolvedKeys)
+        {
+            // With no subscriber the report would be lost, so the keys are not marked as reported.
+            if(ContextException == null)
+                return;
+
+            List<string> newKeys = new List<string>();
+            lock(reportedTemplateKeys)
+            {
+                foreach(string key in unresolvedKeys)
+                {
+                    // Add returns false for a key that is already in the set.
+                    if(reportedTemplateKeys.Add(key))
+                        newKeys.Add(key);
+                }
+            }
+
+            if(newKeys.Count == 0)
+                return;
+
+            string actionName = string.IsNullOrEmpty(Name) ? ActionType : Name;
+            TriggerContextException(new KeyNotFoundException(string.Format(
+                "Alert action \"{0}\" uses template keys that could not be resolved and were left blank: {1}",
+                actionName, string.Join(", ", newKeys))));
+        }
+
+        /// <summary>
+        /// Renders a file path. Unlike RenderTemplate, this always throws on a key that cannot be
+        /// resolved, because a blank in a path would point to a different file.
+        /// </summary>
         public string RenderTemplateFilePath(string template, AlertTemplateDataSource dataSource = null, Mustache.FormatCompiler formatCompiler = null)
         {
             dataSource = dataSource ?? CreateDefaultTemplateDataSource();
